An order button's number and position are each handled in several places. Its label is built by formatting an integer with ParseInfo.Culture in three spots: layout, the clicked button and the renumbering loop. The click logic reads it back with JgUtility.ParseStrToInt in two spots, because the label is the only record of a path's number. The placement rule (mm to pixels, then 5 pixels up and left) is written out twice in two different layouts. Each convention should live in one place, so a later change to one cannot leave the clicks reading numbers or positions that no longer agree. Behaviour should not change.

Today an order button's displayed text does two jobs. It is what the user sees, and it is the only place the current path number is kept. SetOrderButton writes it with String.Format(ParseInfo.Culture, "{0}", index). SortPathOrder writes it with the same call when it relabels the clicked button, and again in the loop that renumbers every visible button. StartSortPathOrder and SortPathOrder read it back with JgUtility.ParseStrToInt(clickButton.Content as string) to learn which slot was clicked. The click logic works only as long as all five spots agree on the format. Nothing in the code ties them together except that they happen to be typed alike.

Placement is duplicated the same way. SetOrderButton and UpdateOrderButton both build a Thickness from JgScale.MmToPixel(mmX, true) - 5 and JgScale.MmToPixel(mmY, false) - 5, with zeros for right and bottom. The two copies are even laid out differently, one with stray trailing spaces. UpdateOrderButton exists to move buttons laid out by SetOrderButton, so the two must produce the same margin for the same point. If someone changes the offset in one copy, buttons drift a few pixels every time the layout is refreshed.

I want three small private helpers next to CreateOrderButton:
- SetOrderButtonNumber writes the label.
- GetOrderButtonNumber reads it back.
- PlaceOrderButton sets the margin.

Each helper holds exactly the expression it replaces. MmToPixel, ParseInfo.Culture and ParseStrToInt are all reached statically already, so the helpers can be static like the comparers at the bottom of the class. Each caller then states its intent in one line: SetOrderButton, UpdateOrderButton, StartSortPathOrder, the start of SortPathOrder and the renumbering loop.

The code suggests two other ways to do this, and I reject both. Storing the number in Tag is out, because Tag already carries the path head that SortShapeList receives. Subclassing Button with an integer property would change what the canvas pool holds and what CanvasMng hands back, which reaches beyond this class. Keeping the number in the label and routing every read and write through one pair of methods is the smallest step that removes the duplication without touching the pool. I also leave the order and mismatch undo blocks alone, although they repeat in SortPathOrder and SortShapeListByDirection. That is a separate concern, and folding it in would more than double the change.

Behaviour must stay identical. For index 3, SetOrderButton still sets Content to "3", and a later click still parses 3 from it. In SortPathOrder, with orderIndex 4 and the clicked button showing "6", prevIndex is still 6 and the button is relabelled "4" before the comparison. The renumbering loop still stops at the first null or non-visible button and labels the others 0, 1, 2 and so on.

For placement, suppose MmToPixel gives 100 for the X of a head and 50 for its Y. Both SetOrderButton and UpdateOrderButton give a margin of (95, 45, 0, 0) today, and PlaceOrderButton gives exactly that afterwards. The argument order and the true/false axis flags stay as they are, since mixing those up is the easiest mistake in this rewrite.

Edge cases carry over unchanged. If Content is somehow not a string, `as string` still yields null and ParseStrToInt receives null just as before. The helpers add no null checks and no new exceptions. UpdateOrderButton still returns false before touching anything when the pool is exhausted, because the call sits after that check. SetOrderButton still assigns Tag before the label, sets the position next, and only then makes the button visible and enabled. The comment on UpdateOrderButton's placement moves to the helper, and UpdateOrderButton keeps a short note that it shares SetOrderButton's placement. CreateOrderButton's remark that content and position are set by SetOrderButton stays true.

A test should run StartPathOrder over a list with a few paths and check that each button's Content and Margin are unchanged. It should then click one button to start and another to move a path, and confirm the labels are renumbered from 0 in pool order and the shape list ends up in the same order as today. Calling UpdateOrderButtons after that should leave every margin equal to what a fresh StartPathOrder would produce for the same shapes.

@@ -249,13 +249,10 @@
             button.Tag = shape;
 
             // ボタンの表示内容を決める
-            button.Content = String.Format(ParseInfo.Culture, "{0}", index);
+            SetOrderButtonNumber(button, index);
 
             // ボタンの位置を決める
-            button.Margin = new Thickness(JgScale.MmToPixel(mmX, true)  - 5,
-                                          JgScale.MmToPixel(mmY, false) - 5, 
-                                          0, 
-                                          0);
+            PlaceOrderButton(button, mmX, mmY);
 
             // ボタンを表示
             button.Visibility = Visibility.Visible;
@@ -278,25 +275,54 @@
                 return false;
             }
 
+            // Uses the same placement as SetOrderButton, so a moved button lines up with a freshly
+            // laid out one.
+            PlaceOrderButton(button, mmX, mmY);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 経路順序マークボタンの新規生成
+        /// </summary>
+        private Button CreateOrderButton()
+        {
+            // Fixed 40 by 25 size; content, Tag and position are set by SetOrderButton.
+            Button button = new Button() { Width = 40, Height = 25 };
+
+            return button;
+        }
+
+        /// <summary>
+        /// 順序ボタンに順序番号を表示する
+        /// </summary>
+        private static void SetOrderButtonNumber(Button button, int number)
+        {
+            // The displayed text is also the only record of the path number that the click
+            // handling reads back, so it is written only here and read only by
+            // GetOrderButtonNumber.
+            button.Content = String.Format(ParseInfo.Culture, "{0}", number);
+        }
+
+        /// <summary>
+        /// 順序ボタンが表示している順序番号を取得する
+        /// </summary>
+        private static int GetOrderButtonNumber(Button button)
+        {
+            return JgUtility.ParseStrToInt(button.Content as string);
+        }
+
+        /// <summary>
+        /// 順序ボタンの位置を決める
+        /// </summary>
+        private static void PlaceOrderButton(Button button, double mmX, double mmY)
+        {
             // Places the button's top-left corner 5 pixels left of and above the point converted
             // from mm, with X and Y converted by separate axis modes of MmToPixel.
-            button.Margin = new Thickness(JgScale.MmToPixel(mmX, true) - 5,
-                                            JgScale.MmToPixel(mmY, false) - 5,
-                                            0,
-                                            0);
-
-            return true;
-        }
-
-        /// <summary>
-        /// 経路順序マークボタンの新規生成
-        /// </summary>
-        private Button CreateOrderButton()
-        {
-            // Fixed 40 by 25 size; content, Tag and position are set by SetOrderButton.
-            Button button = new Button() { Width = 40, Height = 25 };
-
-            return button;
+            button.Margin = new Thickness(JgScale.MmToPixel(mmX, true)  - 5,
+                                          JgScale.MmToPixel(mmY, false) - 5,
+                                          0,
+                                          0);
         }
 
         /// <summary>
@@ -311,7 +337,7 @@
             }
 
             // クリックされたボタンが表示している順序番号を取得
-            int clickIndex = JgUtility.ParseStrToInt(clickButton.Content as string);
+            int clickIndex = GetOrderButtonNumber(clickButton);
 
             // クリックされた順序番号までの経路順序ボタンを使用停止にする
             Button tempButton;
@@ -346,10 +372,10 @@
         private void SortPathOrder(Button clickButton)
         {
             // クリックされたボタンの表示順番
-            int prevIndex = JgUtility.ParseStrToInt(clickButton.Content as string);
+            int prevIndex = GetOrderButtonNumber(clickButton);
 
             // 表示の順番を正しくする
-            clickButton.Content = String.Format(ParseInfo.Culture, "{0}", this.orderIndex);
+            SetOrderButtonNumber(clickButton, this.orderIndex);
 
             // ボタンを無効にして動かなくしておく
             clickButton.IsEnabled = false;
@@ -419,7 +445,7 @@
                     break;
                 }
 
-                tempButton.Content = String.Format(ParseInfo.Culture, "{0}", temp);
+                SetOrderButtonNumber(tempButton, temp);
                 ++temp;
             }
 
